When a style query fails, the exception that reaches the caller has lost its origin: its stack trace begins at the rethrow inside the query, so nobody can tell whether the handle read or the native call went wrong. The queries also do nothing to keep the wrapper alive while the native side works on a raw value taken from its handle, so a wrapper on its last use could be collected mid-call. Failures should arrive with their full trace, and a running query should hold its wrapper. Results, defaults and exception types must stay as they are.

All five queries have the same body. Each sets a local to false or 0, enters a try block, passes a long read through m_PortableObject to a function on Module1, and returns what comes back. Around that sits a catch for Exception whose only statement is throw e. So the real work is one line per query, and everything else is scaffolding that I have to justify or drop.

The catch is worse than idle. In C#, throw e with the caught variable restarts the stack trace at that statement. The exception object is the same, with the same type and message, but the frames below the query are gone. What remains points at the rethrow line, which is the least useful line in the method, because every failure passes through it.

That matters here because two quite different things can fail inside the try. The handle read can fail, for instance with a NullReferenceException once cleanup has nulled m_PortableObject, as the present comment warns. Or the module function can fail on its way into native code, for instance because a library cannot be loaded. Both currently look as if they were raised at the same spot.

The second problem is lifetime. The expression dereferences the handle's pointer and hands over a plain long. Once that long is computed, nothing in the query uses this again, and the runtime is allowed to treat an object as unreachable as soon as its last use has passed, even while one of its own methods is running. A long does not keep anything alive.

Whether that can do damage depends on whether AhhHandleOwner, or a type derived from this wrapper, releases the native block in a finalizer. A handle owner probably does, but I still have to check it. I do not want to make the fix depend on the answer: holding the wrapper for the length of the call costs practically nothing, and the query is plainly relying on the native object existing until it returns.

For the exceptions, I considered replacing throw e with a bare throw. That would keep the deeper frames, but it leaves five handlers that catch everything only to let it go again. None of them adds context, translates the type or cleans up, so the honest form is no handler at all. The exception then travels up by itself with its trace intact, and a debugger stops once for it, not a second time at the rethrow.

For the lifetime, GC.KeepAlive(this) after the module call is the direct tool. The call has no effect of its own; its presence makes this count as used up to that point, and the field in turn keeps the handle owner reachable. I do not need a finally block around it. If the module function throws, it has already stopped running, and there is no native work left to protect. Keeping the field itself alive would mean reading it a second time after the call, which gains nothing.

A heavier route would be to pass a handle object the marshaller understands instead of a long. That would change the signatures on Module1, which other code probably shares, and it would turn a local repair into a change of the interop layer. The long argument stays, so the module functions receive exactly the value they receive today.

The cast and double dereference is repeated word for word in all five queries, and the warning about querying after cleanup sits in only one of them although it holds for all. I move the read into one small private method, readStyleChainValue, next to the field it reads. The warning belongs there, together with the rule that its callers must hold the wrapper until their module function has returned. It stays private so that derived classes gain no new member to depend on.

I deliberately do not add a null check there. The NullReferenceException after cleanup is existing behaviour, and someone may catch it. The read is still the first argument evaluated, so the failure still happens before the module function is entered. The only difference is that the trace now leads to the read, or to the query itself if the runtime inlines the small method.

Take getStyleAttributeFloatValue with a default of 1.5f. If the module function returns 1.5f, the caller gets 1.5f under both the present and the new lines, since the wrapper forwards the default and adds nothing. If the module function throws a DllNotFoundException, the present lines deliver that exception with a trace starting at throw e; the new lines deliver it with a trace starting where it was raised. The initial 0 is never returned in either case.

Or take hasStyleAttributeValue on a wrapper whose m_PortableObject is null. Today the caller sees a NullReferenceException whose trace starts at the rethrow; afterwards it sees a NullReferenceException whose trace starts at the dereference. With a live handle and a native answer of true, both versions return true. The initial false in the bool queries likewise never reached a caller, so folding declaration and assignment into one line loses nothing.

The public signatures, including their unsafe and virtual modifiers, stay as they are, so overrides and callers need no attention. The header comment describes what a query does, so it should also say that a query holds the wrapper and lets exceptions through. The remarks about forwarded defaults remain true and stay with their calls. GC lives in System, so no further import is needed.

A test can derive from the class through the protected constructor, leave m_PortableObject null and assert that each of the five queries still throws NullReferenceException. It should not pin the name of the top frame, because inlining can change it. Where the module functions can be made to fail, a test should assert that the trace includes the frame below the query. Collection during a call is hard to provoke reliably, so I would leave that part to review and not to a timing-dependent test.

@@ -3,7 +3,9 @@
  * style attribute has a value, optionally above the base, and read unsigned, bool or float
  * attribute values, passing along a caller-supplied default. Each query passes the long read from
  * the start of the native block, plus its arguments, to a module function and returns the result
- * unchanged. Cleanup deletes the native object once and clears the handle.
+ * unchanged. A query holds the wrapper until its module function has returned and lets exceptions
+ * through with their stack trace intact. Cleanup deletes the native object once and clears the
+ * handle.
  */
 using System.Dynamic;
 using System;
@@ -41,95 +43,64 @@
         protected AhhHandleOwner m_PortableObject;
         protected StyleChainWrapper() { }
 
+        // Reads the long stored at the start of the native block, which every query passes to its
+        // module function. Once cleanup has nulled m_PortableObject, this throws
+        // NullReferenceException, so query only before cleanup. The long does not keep the wrapper
+        // reachable; the calling query has to do that until its module function has returned.
+        private unsafe long readStyleChainValue()
+        {
+            return *(long*)m_PortableObject.op_PointerDereference();
+        }
+
         // ---------------------------------------------------------------------
         //       function captions
         // ---------------------------------------------------------------------
 
         public unsafe virtual bool hasStyleAttributeValue(AttributeNames name)
         {
-            bool returnValue = false;
-
-            try
-            {
-                // The queries use m_PortableObject directly, so once cleanup has nulled it, this
-                // line throws NullReferenceException. Query only before cleanup.
-                returnValue = Module1.StyleChain_hasStyleAttributeValue(*(long*)m_PortableObject.op_PointerDereference(), name);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            bool returnValue = Module1.StyleChain_hasStyleAttributeValue(readStyleChainValue(), name);
+            // The long passed above does not hold this wrapper, so hold it here until the native
+            // call has returned. Every query ends this way.
+            GC.KeepAlive(this);
 
             return returnValue;
         }
 
         public unsafe virtual bool hasStyleAttributeValueAboveBase(AttributeNames name)
         {
-            bool returnValue = false;
-
-            try
-            {
-                // Same call shape as hasStyleAttributeValue; only the module function differs.
-                returnValue = Module1.StyleChain_hasStyleAttributeValueAboveBase(*(long*)m_PortableObject.op_PointerDereference(), name);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Same call shape as hasStyleAttributeValue; only the module function differs.
+            bool returnValue = Module1.StyleChain_hasStyleAttributeValueAboveBase(readStyleChainValue(), name);
+            GC.KeepAlive(this);
 
             return returnValue;
         }
 
         public unsafe virtual uint getStyleAttributeUnsignedValue(AttributeNames attribute, uint defaultValue)
         {
-            uint returnValue = 0;
-
-            try
-            {
-                // The wrapper forwards defaultValue with the attribute and substitutes nothing
-                // itself; whatever the native call returns is what the caller gets.
-                returnValue = Module1.StyleChain_getStyleAttributeUnsignedValue(*(long*)m_PortableObject.op_PointerDereference(), attribute, defaultValue);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The wrapper forwards defaultValue with the attribute and substitutes nothing
+            // itself; whatever the native call returns is what the caller gets.
+            uint returnValue = Module1.StyleChain_getStyleAttributeUnsignedValue(readStyleChainValue(), attribute, defaultValue);
+            GC.KeepAlive(this);
 
             return returnValue;
         }
 
         public unsafe virtual bool getStyleAttributeBoolValue(AttributeNames attribute, bool defaultValue)
         {
-            bool returnValue = false;
-
-            try
-            {
-                // The bool default is forwarded unchanged; the result comes straight from the
-                // native side.
-                returnValue = Module1.StyleChain_getStyleAttributeBoolValue(*(long*)m_PortableObject.op_PointerDereference(), attribute, defaultValue);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The bool default is forwarded unchanged; the result comes straight from the
+            // native side.
+            bool returnValue = Module1.StyleChain_getStyleAttributeBoolValue(readStyleChainValue(), attribute, defaultValue);
+            GC.KeepAlive(this);
 
             return returnValue;
         }
 
         public unsafe virtual float getStyleAttributeFloatValue(AttributeNames attribute, float defaultValue)
         {
-            float returnValue = 0;
-
-            try
-            {
-                // As with the other getters, the float default travels to the native call and the
-                // wrapper adds no fallback.
-                returnValue = Module1.StyleChain_getStyleAttributeFloatValue(*(long*)m_PortableObject.op_PointerDereference(), attribute, defaultValue);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // As with the other getters, the float default travels to the native call and the
+            // wrapper adds no fallback.
+            float returnValue = Module1.StyleChain_getStyleAttributeFloatValue(readStyleChainValue(), attribute, defaultValue);
+            GC.KeepAlive(this);
 
             return returnValue;
         }
